Every caller that reconciles or analyses stock needs an item's movement totals for both own stock and consignment stock. Today it has to ask twice, once with IsCons off and once with it on, so all five movement queries run twice for every item. Each line read already carries both figures and half of them is thrown away. The result is also a bare array whose positions only the comment explains.

Wanted: one read that gives own and consignment totals together, with named slots. The existing call must keep returning exactly what it returns now.

GetTransactionQuantities opens one data context and runs five queries: closed invoices, closed CCVs, GRVs, credit notes and processed IBTs. Each query projects every matching line into a private Movement object that carries its slot number, alias, warehouse and two quantities, Own and Cons. Only after all lines are in memory does it apply the alias and warehouse filters. It then adds either m.Cons or m.Own into a five-slot array, depending on IsCons. So the consignment figure is computed in SQL for every line except credit note lines and then dropped when IsCons is false, and the own figure is dropped when it is true.

The program's callers show what that costs. The cost analysis, the supplier consignment adjustment and the warehouse table all call GetTransactionQuantities twice in a row with the same date, item, alias and warehouse arguments, once with IsCons false and once with IsCons true. That is ten round trips to read the same lines twice, differing only in which of two already computed columns gets summed. The fix belongs in this file because the data to answer both questions at once is already in each Movement.

The second weakness is the shape of the answer. Slots 0 to 4 are literals in the five projections and positions in a double array. Their meaning lives only in a doc comment, and callers index qtyArr[0] and the like by convention. Anything new that wants "the GRV total" has to know it is slot 2.

I want a public reader that returns both totals from a single pass. It should come with named slot constants that the projections and callers share, and a small result type that holds an Own array and a Cons array with accessors by movement kind. GetTransactionQuantities stays with the same signature and becomes a thin wrapper: it asks for the combined totals and hands back the array for the measure IsCons selects. Every existing call keeps compiling and gets the same five numbers in the same order.

Another route the code suggests is to leave the method alone and add a caching layer keyed by its arguments, so the second call is free. I do not want that. It adds state to a static reader and has to deal with staleness. It also hides the real issue: the method is built to sum one column when it has two. Another route is to return a tuple of two double arrays. That fixes the double read but keeps the unnamed positions. A small nested class with named accessors fixes both, and it stays a plain data holder.

Concretely, I add public constants InvoiceSlot, CCVSlot, GRVSlot, CreditNoteSlot and IBTSlot with the values 0 to 4 they already have, plus a private slot count of 5. I also add a nested public MovementTotals class. Its readonly Own and Cons arrays are sized by that count. Of(IsCons) returns the matching array. Invoiced, CCVs, Received, Credited and Transferred read one slot of the chosen measure. The five projections switch from literal slot numbers to the constants, so the numbering is defined in one place that callers can also reference.

The query body moves unchanged into a new GetMovementTotals. It takes FromDate, PartNumber, IsAlias, AliasItemcode, IsWarehouse and Warehouse, but no IsCons. The joins, the where clauses and the Own and Cons expressions stay as they are, so which lines count and how each line's figures are worked out does not change. Only the final accumulation changes: the foreach body adds m.Own into totals.Own[m.Slot] and m.Cons into totals.Cons[m.Slot] for every line that passes the filter. The alias and warehouse filter expression is kept character for character.

Sums are built in the same order over the same filtered sequence as before, so each slot's value is bit-for-bit what the old loop produced for that measure. Take an item with one closed invoice line of Quantity 4 and ConsQty 0, and one closed consignment CCV line of Quantity 3. Today the call with IsCons false gives [4, 0, 0, 0, 0] and the call with IsCons true gives [0, 3, 0, 0, 0]. Under the new lines GetMovementTotals gives Own [4, 0, 0, 0, 0] and Cons [0, 3, 0, 0, 0] from one read, and the wrapper returns the same arrays as the two old calls. An invoice line with ConsQty 2 and InvQty 5 contributes 5 to Own slot 0 and 2 to Cons slot 0, exactly as the two separate calls would.

Edge cases carry over unchanged. With no lines since FromDate both arrays are all zeros, as before. Credit notes still project no Cons, so Cons slot 3 is always 0, matching what IsCons true returned. If IsWarehouse is set with a null Warehouse, the filter still calls Warehouse.Trim() only while enumerating moves, so it fails in the same situations as today and no earlier. The wrapper returns a fresh array on every call because every call builds a new MovementTotals, so a caller that changes the array it gets cannot affect another call.

Nothing outside the transaction reader has to change. The doc comment on GetTransactionQuantities is reworded to say it returns one measure of what GetMovementTotals counts, and it keeps the slot list and the meaning of IsCons, IsAlias and IsWarehouse. The new method gets its own comment saying both stocks come from one read. The other readers, from IsItemAlias through GetItemWeightedCost, are not touched. Callers can move to the combined read one at a time. The ones that call the reader twice are the obvious first candidates, but that is their own work and probably not urgent, since the old path keeps working.

A test should pin down that for any set of arguments, GetTransactionQuantities with IsCons false equals GetMovementTotals(...).Own and with IsCons true equals its Cons, slot by slot. It should cover an invoice line with a nonzero ConsQty, a consignment and a non-consignment GRV, and an IBT line with both OHTransQty and ConsTransQty set. It should also check that the alias and warehouse filters cut both arrays the same way. Every named accessor should read the slot its constant names, and the constants should keep the values 0 to 4 that existing callers' indexes rely on.

@@ -59,6 +59,30 @@
             }
         }
 
+        /// <summary>Slots of the movement totals: closed invoices, closed CCVs, GRVs, credit notes and processed IBTs.</summary>
+        public const int InvoiceSlot = 0;
+        public const int CCVSlot = 1;
+        public const int GRVSlot = 2;
+        public const int CreditNoteSlot = 3;
+        public const int IBTSlot = 4;
+        const int SlotCount = 5;
+
+        /// <summary>
+        /// An item's movement totals by slot, own stock and consignment stock side by side.
+        /// </summary>
+        public class MovementTotals
+        {
+            public readonly double[] Own = new double[SlotCount];
+            public readonly double[] Cons = new double[SlotCount];
+
+            public double[] Of(bool IsCons) { return IsCons ? Cons : Own; }
+            public double Invoiced(bool IsCons) { return Of(IsCons)[InvoiceSlot]; }
+            public double CCVs(bool IsCons) { return Of(IsCons)[CCVSlot]; }
+            public double Received(bool IsCons) { return Of(IsCons)[GRVSlot]; }
+            public double Credited(bool IsCons) { return Of(IsCons)[CreditNoteSlot]; }
+            public double Transferred(bool IsCons) { return Of(IsCons)[IBTSlot]; }
+        }
+
         class Movement
         {
             public int Slot;
@@ -69,13 +93,24 @@
         }
 
         /// <summary>
-        /// Totals of the item's movements from FromDate on, counted as the movement analysis
-        /// counts them: [0] closed invoices, [1] closed CCVs, [2] GRVs, [3] credit notes and [4]
-        /// processed IBTs. Own stock is given, or consignment stock when IsCons is set. IsAlias
-        /// keeps the lines of AliasItemcode only, IsWarehouse those of Warehouse only.
+        /// Totals of the item's movements from FromDate on, as GetMovementTotals counts them:
+        /// [0] closed invoices, [1] closed CCVs, [2] GRVs, [3] credit notes and [4] processed IBTs.
+        /// Own stock is given, or consignment stock when IsCons is set. IsAlias keeps the lines of
+        /// AliasItemcode only, IsWarehouse those of Warehouse only.
         /// </summary>
         public static double[] GetTransactionQuantities(DateTime FromDate, string PartNumber, bool IsAlias, string AliasItemcode,
             bool IsWarehouse, string Warehouse, bool IsCons)
+        {
+            return GetMovementTotals(FromDate, PartNumber, IsAlias, AliasItemcode, IsWarehouse, Warehouse).Of(IsCons);
+        }
+
+        /// <summary>
+        /// Totals of the item's movements from FromDate on, counted as the movement analysis
+        /// counts them, own stock and consignment stock from one read of the lines. IsAlias keeps
+        /// the lines of AliasItemcode only, IsWarehouse those of Warehouse only.
+        /// </summary>
+        public static MovementTotals GetMovementTotals(DateTime FromDate, string PartNumber, bool IsAlias, string AliasItemcode,
+            bool IsWarehouse, string Warehouse)
         {
             var moves = new List<Movement>();
             using (var db = new MelvinixDataContext())
@@ -83,32 +118,35 @@
                 moves.AddRange(from T in db.InvoiceLines
                                join B in db.InvoiceHeaders on T.InvoiceNumber equals B.InvoiceNumber
                                where T.PartNumber == PartNumber && B.TransactionClosed == true && B.Cancelled == false && B.ClosedDate >= FromDate
-                               select new Movement { Slot = 0, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
+                               select new Movement { Slot = InvoiceSlot, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
                                    Own = (T.ConsQty ?? 0) == 0 ? T.Quantity ?? 0 : T.InvQty ?? 0, Cons = T.ConsQty ?? 0 });
                 moves.AddRange(from T in db.CCVLines
                                join B in db.CCVHeaders on T.CCVNumber equals B.CCVNumber
                                where T.PartNumber == PartNumber && B.CCVDate >= FromDate && B.TransactionClosed == true && B.DISPNotePrinted == false
-                               select new Movement { Slot = 1, Alias = T.AliasItemcode, Warehouse = T.WareHouse,
+                               select new Movement { Slot = CCVSlot, Alias = T.AliasItemcode, Warehouse = T.WareHouse,
                                    Own = B.IsConsignment ? 0 : T.Quantity, Cons = B.IsConsignment ? T.Quantity : 0 });
                 moves.AddRange(from T in db.GRVLines
                                join B in db.GRVHeaders on T.GRVNumber equals B.GRVNumber
                                where T.PartNumber == PartNumber && B.DeliveryDate >= FromDate
-                               select new Movement { Slot = 2, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
+                               select new Movement { Slot = GRVSlot, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
                                    Own = B.IsConsignment == true ? 0 : T.Qty ?? 0, Cons = B.IsConsignment == true ? T.Qty ?? 0 : 0 });
                 moves.AddRange(from T in db.CreditNoteLines
                                join B in db.CreditNoteHeaders on T.CreditNoteNumber equals B.CreditNoteNumber
                                where T.PartNumber == PartNumber && B.CreditNoteDate >= FromDate
-                               select new Movement { Slot = 3, Alias = T.AliasItemcode, Warehouse = T.Warehouse, Own = T.Quantity ?? 0 });
+                               select new Movement { Slot = CreditNoteSlot, Alias = T.AliasItemcode, Warehouse = T.Warehouse, Own = T.Quantity ?? 0 });
                 moves.AddRange(from T in db.TransfersIBTLines
                                join B in db.TransfersIBTHeaders on T.IBTNumber equals B.IBTNumber
                                where T.PartNumber == PartNumber && B.IBTDate >= FromDate && B.TransactionCancelled == false && B.TransactionClosed == true && B.Processed == true
-                               select new Movement { Slot = 4, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
+                               select new Movement { Slot = IBTSlot, Alias = T.AliasItemcode, Warehouse = T.Warehouse,
                                    Own = T.OHTransQty ?? 0, Cons = T.ConsTransQty ?? 0 });
             }
-            var totals = new double[5];
+            var totals = new MovementTotals();
             foreach (var m in moves.Where(m => (!IsAlias || m.Alias == AliasItemcode) &&
                                                (!IsWarehouse || (m.Warehouse ?? "").Trim() == Warehouse.Trim())))
-                totals[m.Slot] += IsCons ? m.Cons : m.Own;
+            {
+                totals.Own[m.Slot] += m.Own;
+                totals.Cons[m.Slot] += m.Cons;
+            }
             return totals;
         }
     }
